The number-plate panel should tell players what a list costs before they press a button. Today the normal price is set only when the panel opens and when the countdown runs out, so it can disagree with what the button charges: it reads 2000 after a cooldown has already ended, for example. Nothing warns that the player is short of silver or gold until a notice appears. While the panel is open, the normal price should always be the one that applies now, and either price should turn red when the player cannot pay it and return to its usual colour when they can.

The normal price lives in two places that do not know about each other. `CheckStart` and `UpTime` write the strings "0" and "2000" into `labNormal`, while `OnButtonClick` works out whether the cooldown is still running and compares `Silver` with 2000. The label is a guess made at certain moments, and the button is the rule. I want the label to come from the rule.

The clearest mismatch is in `CheckStart`. It tests `CRCarMakeManager.numCD != 0u` and then writes "2000", but a non-zero `numCD` only says that an end time is known, not that it lies ahead. The button subtracts the current time and treats anything not above zero as free. If `numCD` is 900 and the current time is 1000, opening the panel shows "2000" although the remaining time is -100 and a click sends the request without any silver check. With the price derived from the same subtraction, that case shows "0".

The second mismatch is in the other direction. `UpNumCD` only calls `SetNumcd`. Since `CheckStart` writes the price itself straight after calling `SetNumcd`, that method probably handles just the countdown text. So a player who takes a free list with the panel open and then gets a cooldown probably keeps reading "0", while the next click costs 2000.

The missing warning is the other half. With a remaining time of 600 and 500 silver, the present click reaches the inner comparison, fails it and shows notice 40. With 3 gold, the special button fails `Gold >= 5u` and shows notice 41. In neither case do the lines that set up the labels say anything beforehand. Under the new code the first player sees "2000" in red and the second sees the special price in red, and both still get the same notices if they click anyway.

I put the rule in one small method, `GetNormalCost`, which returns 2000 when the remaining time is above zero and 0 otherwise. It keeps the existing cast of each value to `int` before subtracting, so an end time in the past gives a negative number and does not wrap around. At exactly zero remaining the list is free, as it is today.

The button then needs just one comparison, `Silver >= GetNormalCost()`. When the price is 0 any balance passes, so the free path still sends list kind 0, and during the cooldown the threshold is still 2000. The nested branches with two identical send calls collapse into one. The one new detail is that the free path now reads `mPlayerData` as well, which the paid path and the special button already do. The handler also stops storing the remaining time in `cdTime`; as far as I know only the countdown setup needs that field, and it should be filling it for itself, which is worth a quick check.

`RefreshPrices` does the display work. It writes the normal price, then colours both labels according to the balance. I leave the text of `labSpecial` alone, because the code only looks that label up and the wording presumably comes from the prefab. Both usual colours are read in `OnStart`, right after the labels are found, so whatever the designers chose is what returns once the player can pay. Hard-coding white would risk changing the look for everyone who has enough money.

The harder question is when to refresh. Events alone are not enough: the balance can change after the list message arrives, and I know of no currency message that this panel listens to. The end of the countdown is not a safe moment either. `UpTime` counts with `WaitForSeconds`, while the rule uses `CRTimeManager.getNowTime()`, and the two may differ by a moment. A single refresh at count zero could still see one second remaining, write "2000" and never be corrected.

So I refresh once a second while the panel is shown, using `InvokeRepeating`. `Show` cancels any earlier repetition first, both when showing and when hiding, which means that two successive calls to `Show(true)` leave one repetition running and `Show(false)` leaves none. I prefer this to a second coroutine because the stop is explicit and does not depend on whether the base class deactivates the object. A frame-by-frame `Update` would also work, but a price tied to a clock in whole seconds does not need it.

A second of delay is fine for a balance change but would look odd on opening or after a server message. That is why `CheckStart`, `UpNumList` and `UpNumCD` also refresh at once. `CheckStart` does so unconditionally, after the grid and countdown are set up. This brings one visible change: with no list and no cooldown the present code leaves the label's prefab text in place, whereas now it reads "0", which is what the button charges in that state.

`UpTime` no longer touches the price. It keeps clearing `labTime` at zero, and the repeating refresh moves the price to "0" as soon as the clock agrees. If a new cooldown begins while an older countdown is still ticking, that older countdown can no longer declare the list free when it reaches zero. I leave the countdown text itself as it is, since the task concerns prices.

Callers should need no change. `UI_carMake` looks this component up and opens it with `UI_carNum.instance.Show(true)`, and a test clicks the path ending in `btnNormal`; the signatures and the button names they rely on stay. Opening the panel now always touches the labels and `mPlayerData`, so both must exist by then. The opening goes through `instance`, which is probably assigned together with the labels, and player data is presumably loaded long before this panel, but I would check that in any test that builds the panel with a bare setup.

The tests I would want pin the boundary values. With one second remaining the price is "2000": 1999 silver gives red and notice 40, while 2000 silver gives the usual colour and a request. With zero seconds remaining the price is "0" in the usual colour even with no silver at all. For gold, 4 is red and 5 is not. The colour must also come back, so one case should start short, raise the balance and confirm that the original colour returns within about a second.

Two lifecycle cases are worth adding. Opening with an expired but non-zero `numCD` must show "0", as this is the case the present condition gets wrong. And showing the panel twice, then hiding it, must leave no pending `RefreshPrices`, which `IsInvoking` can confirm.

@@ -41,6 +41,23 @@
 
 	private UILabel labSpecial;
 
+	/// <summary>
+	/// Silver needed for a normal list while the cooldown is running.
+	/// </summary>
+	private const uint NormalCost = 2000u;
+
+	/// <summary>
+	/// Gold needed for a special list.
+	/// </summary>
+	private const uint SpecialCost = 5u;
+
+	/// <summary>
+	/// Usual colours of the two price labels, read in OnStart and restored when the player can pay.
+	/// </summary>
+	private Color colNormal;
+
+	private Color colSpecial;
+
 	private int cdTime;
 
 	private int clickIndex;
@@ -65,6 +82,9 @@
 		}
 		this.labNormal = base.transform.Find("objMsg1/labMoney").GetComponent<UILabel>();
 		this.labSpecial = base.transform.Find("objMsg2/labMoney").GetComponent<UILabel>();
+		// The usual colours are kept before RefreshPrices can turn a label red.
+		this.colNormal = this.labNormal.color;
+		this.colSpecial = this.labSpecial.color;
 		this.objStart = base.transform.Find("objStart").gameObject;
 		this.objNums = base.transform.Find("objNums").gameObject;
 		this.labTime = base.transform.Find("objTime/Label").GetComponent<UILabel>();
@@ -104,9 +124,14 @@
 	public override void Show(bool bshow)
 	{
 		base.Show(bshow);
+		// Cancelling first stops the refresh on hide and keeps a repeated show from doubling it.
+		base.CancelInvoke("RefreshPrices");
 		if (bshow)
 		{
 			this.CheckStart();
+			// The cooldown and the player's money can change at any time, so the prices are
+			// refreshed every second while the panel is shown.
+			base.InvokeRepeating("RefreshPrices", 1f, 1f);
 			Messenger.AddListener("mainReturn", new Callback(this.OnReturn));
 			Messenger.AddListener("UpNumList", new Callback(this.UpNumList));
 			Messenger.AddListener("UpNumCD", new Callback(this.UpNumCD));
@@ -131,18 +156,18 @@
 
 	public void CheckStart()
 	{
-		// A non-zero nowNumType shows the number grid and sets the price label to "0".
+		// A non-zero nowNumType shows the number grid.
 		if (CRCarMakeManager.nowNumType != 0u)
 		{
 			this.SetNums();
-			this.labNormal.text = "0";
-		}
-		// An active cooldown changes the price label to "2000" and starts the countdown.
+		}
+		// A non-zero numCD may already have passed, so it only sets up the countdown here and
+		// the price is worked out separately.
 		if (CRCarMakeManager.numCD != 0u)
 		{
 			this.SetNumcd();
-			this.labNormal.text = "2000";
-		}
+		}
+		this.RefreshPrices();
 	}
 
 	private void OnReturn()
@@ -169,11 +194,52 @@
 	private void UpNumList()
 	{
 		this.SetNums();
+		this.RefreshPrices();
 	}
 
 	private void UpNumCD()
 	{
 		this.SetNumcd();
+		this.RefreshPrices();
+	}
+
+	/// <summary>
+	/// Silver that a normal list costs right now: NormalCost during the cooldown, otherwise 0.
+	/// </summary>
+	private uint GetNormalCost()
+	{
+		// Remaining cooldown is numCD minus the current time, with each value cast to int.
+		int remain = (int)CRCarMakeManager.numCD - (int)CRTimeManager.getNowTime();
+		if (remain > 0)
+		{
+			return NormalCost;
+		}
+		return 0u;
+	}
+
+	/// <summary>
+	/// Shows the current normal price and marks each price that the player cannot pay. Show also
+	/// repeats it by method name.
+	/// </summary>
+	private void RefreshPrices()
+	{
+		uint normalCost = this.GetNormalCost();
+		this.labNormal.text = normalCost.ToString();
+		this.SetPriceColor(this.labNormal, this.colNormal, CRPlayerManager.mPlayerData.Silver >= normalCost);
+		// The special price never changes, so only its colour is updated.
+		this.SetPriceColor(this.labSpecial, this.colSpecial, CRPlayerManager.mPlayerData.Gold >= SpecialCost);
+	}
+
+	private void SetPriceColor(UILabel label, Color usual, bool canPay)
+	{
+		if (canPay)
+		{
+			label.color = usual;
+		}
+		else
+		{
+			label.color = Color.red;
+		}
 	}
 
 	public void SetNums()
@@ -210,30 +276,21 @@
 		string name = go.name;
 		if (name == "btnNormal")
 		{
-			// Remaining cooldown is numCD minus the current time, with each value cast to int.
-			this.cdTime = (int)CRCarMakeManager.numCD - (int)CRTimeManager.getNowTime();
-			// During the cooldown a normal list needs at least 2000 silver. After it ends, list
-			// kind 0 is requested without a check.
-			if (this.cdTime > 0)
-			{
-				if (CRPlayerManager.mPlayerData.Silver >= 2000u)
-				{
-					NetworkMgr.m_pSend.SEND_CG_REQ_NUMLIST(0u);
-				}
-				else
-				{
-					UI_Notice.instance.ShowMsg(40);
-				}
+			// A normal list, kind 0, needs silver only during the cooldown. After it ends the
+			// cost is 0, which any balance covers.
+			if (CRPlayerManager.mPlayerData.Silver >= this.GetNormalCost())
+			{
+				NetworkMgr.m_pSend.SEND_CG_REQ_NUMLIST(0u);
 			}
 			else
 			{
-				NetworkMgr.m_pSend.SEND_CG_REQ_NUMLIST(0u);
+				UI_Notice.instance.ShowMsg(40);
 			}
 		}
 		else if (name == "btnSpecial")
 		{
-			// A special list, kind 1, needs at least 5 gold.
-			if (CRPlayerManager.mPlayerData.Gold >= 5u)
+			// A special list, kind 1, needs at least SpecialCost gold.
+			if (CRPlayerManager.mPlayerData.Gold >= SpecialCost)
 			{
 				NetworkMgr.m_pSend.SEND_CG_REQ_NUMLIST(1u);
 			}
@@ -263,14 +320,13 @@
 	private IEnumerator UpTime(int time)
 	{
 		int i = time;
-		// Ticks once per second, so starting at 3 shows 3, 2 and 1. At zero it clears the timer,
-		// sets the price label to "0" and ends.
+		// Ticks once per second, so starting at 3 shows 3, 2 and 1. At zero it clears the timer
+		// and ends. The price label is left to RefreshPrices.
 		while (i >= 0)
 		{
 			if (i == 0)
 			{
 				this.labTime.text = string.Empty;
-				this.labNormal.text = "0";
 			}
 			else
 			{
